Malformed import files are handled badly today. In the ssh config reader, a Port line that does not parse quietly becomes 22. A numeric value outside the valid range, such as 70000 or 0, is accepted as it stands. In the XML importer, a server name like "srv01:70000" gives an impossible port. A broken XML file fails with a parser message that does not say which file was being read.

Malformed input should fail with a clear error that names the file and, where known, the line. Missing or unreadable files should behave as they do now.

The ssh config reader goes through the text line by line and ends every key at the first space, tab or equals sign. The port case runs int.TryParse on the trimmed value and falls back to 22 when parsing fails. A typo such as "Port 2O22", with a letter O, therefore gives a connection on port 22 without any notice. The user only finds out when the connection reaches the wrong service or is refused. TryParse also succeeds for "70000", "0" and "-1", and those values are stored on every connection in the current batch, although none of them is a usable TCP port. So the reader hides errors in two directions: it makes up a port for text it cannot read, and it keeps numbers that cannot be right.

RdcMan has the same range gap. For a server name with a colon, a numeric suffix becomes the port and the rest becomes the host. "srv01:70000" gives host "srv01" and port 70000. The XML side has a second weakness. XDocument.Load throws an XmlException whose message carries a line and position but not the path. When several files are imported one after another, the user cannot tell which one is broken.

For both importers I want malformed content to throw an InvalidDataException. The message should start with the path and, when a line is known, use the "path(line): message" form that compilers use. InvalidDataException lives in System.IO, which the file already relies on through implicit usings, and it says what the error is: data that does not fit the format. I add one small private helper that builds this exception, so all three sites word their messages the same way. A line of 0 means the position is unknown, and the helper then leaves out the parentheses. Both XmlException.LineNumber and IXmlLineInfo.LineNumber report 0 in that case, so the convention fits both sources. The helper takes an optional inner exception so that the XML case keeps the original parser error.

I considered keeping the fallback to 22 and only rejecting out-of-range numbers. That would leave the typo case silent, and the typo case is the most likely mistake. ssh itself refuses a bad Port, so rejecting it here matches what the user's own client would do. I also considered collecting warnings and still returning results. That would change the return type that the tests and the store's import rely on, and it would need new plumbing for a problem that should simply stop the import.

To report a line in the ssh reader, I keep a counter that goes up at the top of the loop, before the blank and comment skips. The reported number then matches what an editor shows. CRLF files still count correctly, because the split is on '\n' and the trailing '\r' is trimmed away. The path also has to be fixed once as a local, since the parameter may be null and the default path is computed. The port check uses TryParse and the bounds 1 to 65535. Because TryParse always assigns its out value, p is definitely assigned after the throw branch, and the ForEach lambda can capture it.

One edge case deserves a decision. A bad Port in a global block before the first Host, or inside a Match block, used to do nothing, because the batch is empty there. Now it throws. I think that is right, because the file is still malformed, but I mention it in the comment so nobody reads it as a mistake. Non-numeric suffixes in RdcMan names, such as "host:abc", keep their present meaning: the whole name becomes the host and the port stays 3389. Only numeric suffixes out of range are rejected.

For the server line in RdcMan, I load the document with LoadOptions.SetLineInfo and cast the server element to IXmlLineInfo. IXmlLineInfo is in System.Xml, so that using is added next to System.Xml.Linq. XmlException comes from the same namespace. Line info changes nothing else about the loaded tree. An XmlException from Load is caught and rethrown through the helper with the parser's message. Missing or unreadable files still throw what they throw today, because only XmlException is caught. The header comment, which says XML errors are not caught, has to be rewritten to describe this. The comments at the port sites also need updating, since one of them promises the fallback to 22.

Here are examples with their values. Take a config at path P whose seventh line is "Port 2O22". Today that gives Port 22. With the change it throws InvalidDataException with the message 'P(7): Port "2O22" is not a number from 1 to 65535'. "Port 2222" still gives 2222, and "Port = 2222" still parses to 2222, because the value trimming is unchanged. In an RDCMan file, a server named "srv01:3390" still gives host srv01 and port 3390. "srv01:70000" used to give port 70000. Now it throws, naming the line of that server element and the text 'server "srv01:70000" has port 70000, which is not from 1 to 65535'.

Callers will notice two differences. A broken XML file now surfaces as InvalidDataException, with the XmlException as InnerException, instead of as a bare XmlException. Invalid ssh ports and out-of-range server ports now throw instead of producing connections. Valid files produce the same list as before, in the same order, so the existing imports of well-formed files keep their counts.

Tests should pin down the non-numeric Port, Port 0 and Port 65536, each with the expected line number in the message. They should also cover a bad Port before any Host line, an RDCMan name with an out-of-range suffix, a non-numeric suffix that still imports with port 3389, and truncated XML, checking that the path appears in the message and that InnerException is an XmlException.

@@ -4,8 +4,11 @@
  * Connection per literal alias, and later keywords apply to every connection in that batch until
  * the next Host or Match flushes it into the result. RdcMan reads each server element, preferring
  * values under its properties child, and builds the group path from enclosing group names. File
- * and XML errors are not caught.
+ * errors are not caught. Malformed input throws InvalidDataException naming the file and, where
+ * known, the line: an ssh Port that is not a number from 1 to 65535, a numeric server port suffix
+ * outside that range, or XML that does not parse.
  */
+using System.Xml;
 using System.Xml.Linq;
 
 namespace GaldeLio.Core;
@@ -15,15 +18,23 @@
     public static string DefaultSshConfigPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ssh", "config");
 
+    // Builds the error for malformed input; a line of 0 means the position is unknown.
+    static InvalidDataException Malformed(string path, int line, string message, Exception? inner = null) =>
+        new(line > 0 ? $"{path}({line}): {message}" : $"{path}: {message}", inner);
+
     public static List<Connection> SshConfig(string? path = null)
     {
-        var text = File.ReadAllText(path ?? DefaultSshConfigPath);
+        var file = path ?? DefaultSshConfigPath;
+        var text = File.ReadAllText(file);
         var result = new List<Connection>();
         var current = new List<Connection>();
         // After a Match line the batch is empty, so keywords in that block change nothing.
         void Flush() { result.AddRange(current); current = new(); }
+        var lineNo = 0;
         foreach (var raw in text.Split('\n'))
         {
+            // Counted before any skip so reported numbers match the file, blanks and comments included.
+            lineNo++;
             var line = raw.Trim();
             if (line.Length == 0 || line.StartsWith('#')) continue;
             // The key ends at the first space, tab or '='; for "Port = 2222" the key is "port" and
@@ -47,8 +58,13 @@
                 // HostName is kept only as a note; Host stays the alias.
                 case "hostname": current.ForEach(c => c.Notes = "HostName " + value + " (from ssh config)"); break;
                 case "user": current.ForEach(c => c.Username = value); break;
-                // A value that does not parse falls back to 22.
-                case "port": current.ForEach(c => c.Port = int.TryParse(value, out var p) ? p : 22); break;
+                // A value that is not a whole number from 1 to 65535 is reported with its line, even
+                // outside a Host block, instead of quietly becoming some other port.
+                case "port":
+                    if (!int.TryParse(value, out var p) || p < 1 || p > 65535)
+                        throw Malformed(file, lineNo, $"Port \"{value}\" is not a number from 1 to 65535");
+                    current.ForEach(c => c.Port = p);
+                    break;
                 case "identityfile": current.ForEach(c => c.IdentityFile = value); break;
             }
         }
@@ -59,7 +75,9 @@
 
     public static List<Connection> RdcMan(string path)
     {
-        var doc = XDocument.Load(path);
+        XDocument doc;
+        try { doc = XDocument.Load(path, LoadOptions.SetLineInfo); }
+        catch (XmlException ex) { throw Malformed(path, ex.LineNumber, "not valid XML: " + ex.Message, ex); }
         var result = new List<Connection>();
         foreach (var server in doc.Descendants("server"))
         {
@@ -72,9 +90,16 @@
             if (string.IsNullOrEmpty(name)) continue;
             var c = new Connection { Kind = ConnectionKind.Rdp, Port = 3389 };
             var colon = name.LastIndexOf(':');
-            // "srv01:3390" gives host "srv01" and port 3390; a non-numeric suffix leaves the name
-            // whole with port 3389.
-            if (colon >= 0 && int.TryParse(name[(colon + 1)..], out var port)) { c.Port = port; name = name[..colon]; }
+            // "srv01:3390" gives host "srv01" and port 3390; a numeric suffix outside 1 to 65535 is
+            // reported with the server's line, and a non-numeric suffix leaves the name whole with
+            // port 3389.
+            if (colon >= 0 && int.TryParse(name[(colon + 1)..], out var port))
+            {
+                if (port < 1 || port > 65535)
+                    throw Malformed(path, ((IXmlLineInfo)server).LineNumber,
+                        $"server \"{name}\" has port {port}, which is not from 1 to 65535");
+                c.Port = port; name = name[..colon];
+            }
             c.Host = name;
             var display = Text("displayName");
             c.Name = string.IsNullOrEmpty(display) ? name : display;
